The settings button for iCloud is meant to show whether iCloud is active, but its image is only right at the moment it is drawn. That happens when the button awakes and whenever other code remembers to ask for a redraw. If the state changes in any other way, the button keeps showing the old image, even when it is shown again later. While it is on screen, the button should pick up a change within about half a second, and it should be correct whenever it is shown. Explicit refresh requests must keep redrawing immediately.

The button's image is a state display. Refresh asks Game_iCloudManager for IsActivated, picks "icloud" when it is true and "icloud_pushed" when it is false, sets that sprite from the atlas and rebuilds the mesh. Awake calls it once. After that the image is a snapshot, and nothing in the button compares it with the manager again.

So correctness depends on every piece of code that changes the state also knowing about this button. The enabling and switching-off buttons do this today: each checks that Instance is not null and calls Refresh. Any other route to a different IsActivated, such as the manager changing its answer after the platform account changes, has to remember the same call. I have not established that such a route exists now, but the display should not rely on nobody ever adding one.

Show does not help either. It only registers the button with BoxButtonListener, and Hide only removes it. A button drawn at start-up, hidden, and shown again after the state has moved comes back with the old image. There is a second gap in Awake: Instance is overwritten by whichever button awoke last, so if two ever exist, a Refresh through Instance reaches only one of them.

Take a concrete case. IsActivated is true when Awake runs, so the button draws "icloud". Later it becomes false with no Refresh call. Under the present lines the image stays "icloud" indefinitely, through any number of Hide and Show calls. Under the new lines, if the button is on screen, the next look finds false against a remembered true and draws "icloud_pushed". If it is hidden, the same comparison happens inside the next Show, before that call returns.

The natural cure would be a change notification from Game_iCloudManager, but I only know it here as something that answers IsActivated, and adding an event there would spread the work beyond the button. Calling Refresh from every place that might change the state is what the program already does, and it is exactly the arrangement that breaks quietly. Having the button look for itself keeps the responsibility with the object whose image goes stale, and it works for every instance, not just the one in Instance.

Calling Refresh on every frame would be the shortest version, but it would repeat the name lookup in the atlas and the mesh rebuild constantly for an image that almost never changes. I therefore remember the state the current image was drawn for and redraw only when the answer differs. I also limit how often the manager is asked, because I do not know what IsActivated costs; it probably is a cheap flag, but half a second between looks is short enough for a settings icon and makes the question moot.

The interval is measured with Time.realtimeSinceStartup rather than scaled game time, so the button keeps following the state if the menu is up while the time scale is zero. For example, a look at 12.0 sets the next one to 12.5. A frame at 12.48 returns straight away, and a frame at 12.51 asks the manager and moves the next look to 13.01. The delay a player can see is thus half a second plus at most the rest of a frame.

Watching runs only between Show and Hide. There is no point in asking while the button is hidden, provided Show makes up for what was missed, so Show performs a look at once instead of leaving it to the next Update. That avoids a frame with the outdated image. A repeated Show does no harm: it just looks again, and redraws nothing if the state is the same.

The awkward case is Show being called before Awake, which can happen if the object is still inactive. The sprite field is not set then, so drawing would fail. I keep the remembered state as a nullable bool that stays null until the first draw, and the look does nothing to the image while it is null. Awake then draws the correct image anyway. The value is recorded only after the sprite and mesh have been updated, so if drawing throws, the button does not believe it shows something it does not.

Refresh itself keeps its meaning. It still draws unconditionally and immediately, with the same sprite names and the same arguments to SetSprite, so the existing callers get what they get now. The drawing moves into a private method that takes the state, which lets the look and Refresh share it and means the value compared is the value drawn. One thing still has to be checked: whether BoxButton declares its own Update, because a private one here would take its place in Unity's dispatch.

A test should pin down the observable behaviour. With the state flipped while the button is shown, the sprite changes after the interval without any Refresh. With it flipped while hidden, the sprite stays put until Show and is right when Show returns. With it unchanged, no further SetSprite call happens however many frames pass. Refresh should redraw even when nothing changed, and Show before Awake should neither throw nor draw. Those cases cover each branch I am adding.

@@ -2,7 +2,9 @@
  * Drives the settings button that toggles the iCloud menu. Its image shows the iCloud state rather
  * than the press: Refresh shows the normal sprite when Game_iCloudManager reports it is activated
  * and the pushed sprite otherwise. Awake calls Refresh, and outside code can call it again through
- * Instance. Pressing only scales the button.
+ * Instance. Between Show and Hide the button also follows the state by itself: it looks once in
+ * Show and then every CHECK_INTERVAL seconds in Update, and redraws when the state has changed.
+ * Pressing only scales the button.
  */
 using UnityEngine;
 
@@ -17,18 +19,32 @@
     private const string PUSHED = "icloud_pushed";
     private const string NORMAL = "icloud";
 
+    // Seconds between two looks at the iCloud state while the button is shown.
+    private const float CHECK_INTERVAL = 0.5f;
+
     #endregion
 
     private exSprite sprite;
 
+    // The state the current image was drawn for, null until the first draw.
+    private bool? drawnActivated;
+    // True between Show and Hide.
+    private bool shown;
+    // Real time from which Update looks at the state again.
+    private float nextCheck;
+
     public void Show()
     {
         BoxButtonListener.GetInstance().AddButton(this, BoxButtonListener.BoxButtonPriority.SettingsButton);
+        shown = true;
+        // The state may have changed while the button was hidden and not watching.
+        CheckState();
     }
 
     public void Hide()
     {
         BoxButtonListener.GetInstance().RemoveButton(this);
+        shown = false;
     }
 
     [SerializeField]
@@ -83,11 +99,34 @@
     #endregion
 
     #region UNITY
+    /// <summary>
+    /// Redraws the image for the current iCloud state immediately, even if the state is unchanged.
+    /// </summary>
     public void Refresh()
     {
-        // Refresh redraws and rebuilds the mesh immediately.
-        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(Game_iCloudManager.GetInstance().IsActivated ? NORMAL : PUSHED), false);
+        Draw(Game_iCloudManager.GetInstance().IsActivated);
+    }
+
+    /// <summary>
+    /// Redraws the image only if the iCloud state differs from the one it was drawn for.
+    /// </summary>
+    private void CheckState()
+    {
+        nextCheck = Time.realtimeSinceStartup + CHECK_INTERVAL;
+        // Show can come before Awake. There is no sprite yet then, and Awake draws the image.
+        if (!drawnActivated.HasValue)
+            return;
+
+        bool activated = Game_iCloudManager.GetInstance().IsActivated;
+        if (activated != drawnActivated.Value)
+            Draw(activated);
+    }
+
+    private void Draw(bool activated)
+    {
+        sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(activated ? NORMAL : PUSHED), false);
         sprite.ForceUpdateMesh(this.GetComponent<MeshFilter>().sharedMesh);
+        drawnActivated = activated;
     }
 
     private void Awake()
@@ -96,5 +135,12 @@
         sprite = this.transform.GetComponent<exSprite>();
         Refresh();
     }
+
+    private void Update()
+    {
+        if (!shown || Time.realtimeSinceStartup < nextCheck)
+            return;
+        CheckState();
+    }
     #endregion
 }
